Saving a tag change can fail simply because a background tag-info poll is still waiting for the server. The user did nothing wrong and the server may be healthy, yet the update is refused and never sent. Tag updates should go through whether or not a poll is outstanding. A poll that was already under way when an update succeeds must not then deliver its older answer to the tags pane. That answer should be ignored, and the next regular poll should bring the current tags. Polling frequency, request format and error results should otherwise stay as they are.

ServerTagRequest owns a single WebClient and uses it for two different jobs. SendTagRequest calls UploadData on it synchronously to post a tag change, and MaybeSendTagInfoRequest calls DownloadStringAsync on it to fetch tag info in the background. The comment on the polling method already states the constraint that matters: a WebClient runs one operation at a time. The polling side respects that by returning at once while a request is in flight. The update side calls UploadData without any regard for it.

So when a poll has been started and has not finished, UploadData throws a NotSupportedException about concurrent I/O before anything goes out. The catch for System.Exception around it swallows that, and the caller probably gets the exception's message as an error text. The tags pane takes the return value of SendTagRequest as its error string, so a purely local collision looks like a server failure. A slow server widens the window, because each poll then stays outstanding longer.

Take a poll that starts at 12:00:00 and needs two seconds, with a tag change saved at 12:00:01. Under the present lines, UploadData is called on the busy client and throws, the change is not posted, and nextUpdate is not moved by the update. Under the new lines, the change goes out on its own client. If the server accepts it, SendTagRequest returns an empty string and nextUpdate moves to 30 seconds after that moment. The same save at 12:00:05, with the poll long finished, gives an empty string both before and after.

The fix I want is a second client, used only for updates. Both need the same base address and credentials, so I build them through one small private helper and hand each the same NetworkCredential. The existing webClient field keeps its role for polls, which means the polling guard still describes the right object. Only the wording of its comment has to become specific: it is a poll in flight that holds back the next poll.

I considered cancelling the poll with CancelAsync before uploading. That still leaves the client to wind down before it can be reused, and it raises the completed event with a cancelled result, whose Result property throws when read. Whether the pane's handler copes with that would have to be checked. Waiting for IsBusy to clear is worse: the update is synchronous, so if it is called on the interface thread it would freeze the window for as long as the poll takes.

Letting both run at once brings a new problem that the collision used to hide. A poll that left before the update may carry the tag list as it was before the change, and its completion can be delivered after SendTagRequest has returned. If the pane applies what it receives, which it probably does, the user's change would appear to be undone until the next poll. I therefore stop subscribing the pane's handler directly and put a small handler in between, which drops an answer that an update has overtaken and forwards every other one with the same sender and arguments.

My first thought for detecting that case is to look at IsBusy once the upload returns, but that is not reliable. The poll can finish on a worker thread while the upload blocks, so the client may already report itself idle while its completed event is still queued. A flag of our own avoids this: it is cleared just before each poll starts and set when an update succeeds. If no poll is outstanding when an update succeeds, the flag stays set harmlessly, since the next poll clears it before it begins.

An update that fails must not discard anything, because the server's tags have then presumably not changed and the poll is still valid. The flag is therefore set only on the success path, next to the line that pushes nextUpdate back. After a dropped answer the pane waits the full 30 seconds for the next poll, which is the same wait it has today after a successful update with no poll outstanding. One thing still to check is that the server does not report a change only once per updateId, since a dropped answer would then lose somebody else's change.

Nothing changes for callers in terms of signatures or return values, and both addresses keep their commands and the updateId. The user state passed with the poll is still the request instance. The one small difference is that TagsPane.tagsPane is read when an answer arrives and not when the request is constructed. That is equivalent as long as the pane is the single long-lived object its static field suggests.

A test needs a local listener that holds the tagInfo answer open. With that poll pending, SendTagRequest should return an empty string and the listener should see the posted body. Once the held answer is released, it should not reach the pane's handler. Two companion cases matter: an update answered with an error while a poll is pending, where the poll's answer must still be forwarded, and a poll started after a successful update, whose answer must also arrive. The last one pins down that the flag is cleared again.

@@ -21,7 +21,20 @@
         /// </summary>
         private const int SERVER_TAG_QUERY_FREQUENCY = 30;
 
+        /// <summary>
+        /// Carries only the background tag-info polls.
+        /// </summary>
         private System.Net.WebClient webClient;
+        /// <summary>
+        /// Carries only the tag updates. A WebClient runs one operation at a time, so an update
+        /// sent on the polling client would fail while a poll is in flight.
+        /// </summary>
+        private System.Net.WebClient updateClient;
+        /// <summary>
+        /// True once a tag update has succeeded after the latest poll was started; the answer to
+        /// that poll may then predate the update.
+        /// </summary>
+        private bool updatedSincePoll;
         /// <summary>
         /// A random non-negative int sent as updateId with every request from this instance.
         /// </summary>
@@ -58,12 +71,24 @@
                 random = new Random();
             }
             this.uniqueID = random.Next();
-            this.webClient = new WebClient();
-            this.webClient.BaseAddress = "http://" + serverName;
-            this.webClient.Credentials = new System.Net.NetworkCredential(user, pwd, domain);
-            // Poll results arrive in the tags pane's handler; each call to MaybeSendTagInfoRequest
-            // passes this instance as the user state.
-            this.webClient.DownloadStringCompleted += TagsPane.tagsPane.HandleServerTagInfoResponse;
+            System.Net.NetworkCredential credentials = new System.Net.NetworkCredential(user, pwd, domain);
+            this.webClient = CreateClient(serverName, credentials);
+            this.updateClient = CreateClient(serverName, credentials);
+            // Poll results pass through HandlePollCompleted to the tags pane's handler; each call
+            // to MaybeSendTagInfoRequest passes this instance as the user state.
+            this.webClient.DownloadStringCompleted += HandlePollCompleted;
+        }
+
+        /// <summary>
+        /// Polls and updates go to the same server with the same credentials, so both clients are
+        /// set up here.
+        /// </summary>
+        private static System.Net.WebClient CreateClient(string serverName, System.Net.NetworkCredential credentials)
+        {
+            System.Net.WebClient client = new WebClient();
+            client.BaseAddress = "http://" + serverName;
+            client.Credentials = credentials;
+            return client;
         }
 
         /// <summary>
@@ -77,7 +102,7 @@
             string response;
             try
             {
-                response = System.Text.Encoding.ASCII.GetString(this.webClient.UploadData(address, @"POST", Encoding.ASCII.GetBytes(body)));
+                response = System.Text.Encoding.ASCII.GetString(this.updateClient.UploadData(address, @"POST", Encoding.ASCII.GetBytes(body)));
             }
             catch (System.Exception e)
             {
@@ -87,14 +112,31 @@
             {
                 return response;
             }
+            // A poll still outstanding was sent before this update, so its answer is out of date.
+            this.updatedSincePoll = true;
             // After a successful update, the next poll is delayed a full interval.
             this.nextUpdate = System.DateTime.Now + System.TimeSpan.FromSeconds(SERVER_TAG_QUERY_FREQUENCY);
             return "";
         }
 
         /// <summary>
+        /// Forwards a poll result to the tags pane, unless a tag update has succeeded since the
+        /// poll was started. The next poll then brings the current tags.
+        /// </summary>
+        private void HandlePollCompleted(object sender, System.Net.DownloadStringCompletedEventArgs args)
+        {
+            // IsBusy cannot be used for this check: the client may already be idle while its
+            // completed event is still waiting to be delivered.
+            if (this.updatedSincePoll == true)
+            {
+                return;
+            }
+            TagsPane.tagsPane.HandleServerTagInfoResponse(sender, args);
+        }
+
+        /// <summary>
         /// Meant to be called often; it returns at once until nextUpdate has passed or while a
-        /// request is still in flight, because a WebClient runs one operation at a time.
+        /// poll is still in flight, because a WebClient runs one operation at a time.
         /// </summary>
         public void MaybeSendTagInfoRequest()
         {
@@ -110,6 +152,7 @@
             {
                 // The address is built absolute here, from BaseAddress plus the command path.
                 string address = this.webClient.BaseAddress + this.command + @"/?cmd=tagInfo&updateId=" + this.uniqueID;
+                this.updatedSincePoll = false;
                 this.webClient.DownloadStringAsync(new System.Uri(address), this);
                 // Failures are ignored. When the call throws, nextUpdate is not advanced, so the
                 // next call tries again.
